When the token endpoint refuses a request, the token refresh for the management API and for Graph still treats the reply as a new token. An error body such as invalid_client replaces the cached token, which may still be valid for a few minutes. The refresh then logs an info line claiming the token is valid to 1970, and later calls go out without a usable token. A rejected or unusable reply should leave the cached token in place. It should be logged as an error with the endpoint's status and error text, and kept as the last exception like any other refresh failure.

RefreshWvdAuthentication and RefreshGraphAuthentication decide whether to renew by turning the cached ExpiresOn into a UTC time five minutes early. When renewal is due, they post a client-credentials form to the token endpoint, read the body as a string and hand it straight to JsonConvert.DeserializeObject<AccessToken>. The result is assigned to _accessTokenV2 or _accessTokenGraph without any condition. The only failure path is the catch block, which logs "Cannot refresh authentication for …" and sets _lastException.

The gap is that HttpClient does not throw for a 4xx or 5xx reply. A wrong secret, a disabled app registration or a throttled endpoint all come back as a JSON body with error and error_description fields and a non-success status. That body deserializes cleanly, and AccessToken is defined elsewhere, so the result is probably an object whose fields are all at their defaults, ExpiresOn among them. It replaces the cached token whole. The catch block never runs, so _lastException is not set, and the log gets an Info line instead of an error.

Here is an example under the present lines. The cached management token expires in four minutes, so the threshold lies one minute in the past and a refresh starts. The endpoint answers 401 with error invalid_client. The new _accessTokenV2 then probably has ExpiresOn 0, and the Info line reports a validity of 1 January 1970 00:00:00. A token that would have worked for four more minutes is gone. Every REST or Graph call until the next successful refresh carries whatever the empty object yields, and nothing in the log points at the cause.

Under the new lines the same reply leaves _accessTokenV2 untouched. The method logs "Cannot refresh authentication for WVD V2: 401 Unauthorized (invalid_client: …)" as an error, stores an HttpRequestException with that message in _lastException, and returns. The cached token still sits inside the five-minute window, so the next call tries again, and callers keep using the old token as long as it lasts.

The second bad case is a reply that succeeds but carries no usable expiry. Examples are a missing expires_on or one that is already in the past. Today such a token is stored and immediately looks due for renewal again, yet it replaces a token that might have been fine. I treat that the same way: the reply is rejected, logged as an error, recorded in _lastException as an InvalidOperationException, and the cached token stays. Comparing the converted expiry against DateTime.UtcNow covers both a missing value and a stale one in a single test.

For the expiry I write token?.ExpiresOn ?? 0. The existing check already uses _accessTokenV2?.ExpiresOn ?? 0, so this form compiles whatever numeric type ExpiresOn has, nullable or not. It also handles a null result from DeserializeObject, which is what an empty body gives. The epoch arithmetic is the same as in the expiry check above it, so both places agree on what "expired" means.

Both refresh methods need the same checks, so I put them in one private helper, ReadTokenReply, placed after RefreshGraphAuthentication. It takes the response, the body already read and a target label, and returns either a token worth storing or null. The labels are "WVD V2" and "Graph", the same words the existing catch messages use, so a failure reads the same whether it came from an exception or from a rejected reply. Each refresh method then assigns only a non-null result and returns early otherwise.

I considered calling EnsureSuccessStatusCode and letting the existing catch handle the rest. That would throw before the body is examined, so the endpoint's error and error_description would be lost. Those two fields are the useful part of the diagnosis. The exception message would also be the generic HttpClient text. Reading the body first and building the message from it is worth the few extra lines.

To read the error fields I add a small public nested class next to AuthObj. It holds only error and error_description, lowercase to match the JSON keys, the same way AuthObj mirrors the success reply. Parsing that class is wrapped in a try that catches JsonException. A proxy or gateway may return an HTML error page, and in that case the message should still carry the status code and reason phrase rather than fall into the outer catch with a parser message.

Several behaviours stay as they are. The five-minute margin, the request URL and form body, and the URL-encoding of the secret are unchanged. A network failure, or a 200 reply that is not JSON, still throws inside the try and reaches the existing catch with its existing message. The Info line after a successful refresh is unchanged and is now only written when the token really was stored. The log parameter still only suppresses that success message; the new error lines are always written, which matches the promise that failures are always logged.

Several comments need correcting. The comment above the deserialization claims the whole token is replaced by whatever the reply gives and relies on ?. and ?? 0 for a null result, which is no longer how it works. The comment on the blocking calls says the method returns only once a token is stored or an exception is caught; it now also returns after a rejected reply. I update both. I also update the catch comment to say that exceptions are handled the same way as rejected replies, the summary on RefreshWvdAuthentication, and the file header, which says the result is always stored. The Graph summary says it shares the same flow and error handling, and that stays true.

Callers are unaffected in signature. Functions.WVD calls RefreshWvdAuthentication(true) and RefreshGraphAuthentication(true), the REST layer calls RefreshWvdAuthentication(true), and they then read the cached tokens. The only change they see is that a rejected refresh keeps the previous token and now sets _lastException, where before it silently swapped in an empty one. Code that inspects _lastException after a refresh will probably now see failures it missed before, and that is intended.

A test should pin down the helper's contract. A 401 response with an invalid_client body returns null, sets _lastException to an HttpRequestException whose message contains "401" and "invalid_client", and leaves a previously assigned token untouched. A 200 reply whose expires_on lies in the past also returns null. A 200 reply with a future expiry returns a token whose ExpiresOn matches the body. A 502 with an HTML body must return null without throwing. Since the refresh methods build their own HttpClient, the helper is the practical seam, reached through reflection or visible internals.

One smaller point: error_description from the endpoint can be long and can contain line breaks. I log it as it comes, because trimming it would hide the code that identifies the cause, and the log already carries similar multi-line exception messages elsewhere.

@@ -3,7 +3,8 @@
  * the app config into static fields, next to cached tenants, session hosts, Azure resources and
  * two OAuth access tokens. The two Refresh…Authentication methods fetch a client-credentials token
  * from the Azure AD token endpoint only when the cached one is within five minutes of expiry; they
- * store the result in a static field and record failures in _lastException instead of throwing.
+ * store a successful reply in a static field, keep the cached token when the endpoint rejects the
+ * request, and record failures in _lastException instead of throwing.
  * The model classes nest tenant, host pool, app group, session host and user session, and most
  * derive a stable Uuid from their lowercased path. Most also offer a shallow Clone plus a
  * Clone(ref) that copies fields into an existing instance, and Capture keeps two settings in the
@@ -150,10 +151,21 @@
             public string resource { get; set; }
             public string access_token { get; set; }
         }
-        /// <summary>
-        /// Ensures _accessTokenV2 holds a management token with more than five minutes left,
-        /// fetching a new one only when needed; with log false the success message is skipped, but
-        /// failures are always logged.
+
+        /// <summary>
+        /// Shape of a token endpoint error reply; only the two fields reported in the log are read.
+        /// </summary>
+        public class AuthErrorObj
+        {
+            public string error { get; set; }
+            public string error_description { get; set; }
+        }
+
+        /// <summary>
+        /// Tries to keep a management token with more than five minutes left in _accessTokenV2,
+        /// fetching a new one only when needed; a rejected or unusable reply leaves the cached
+        /// token in place. With log false the success message is skipped, but failures are always
+        /// logged.
         /// </summary>
         public static void RefreshWvdAuthentication(bool log = true)
         {
@@ -175,20 +187,27 @@
                     var httpClient = new HttpClient();
 
                     // Blocks the calling thread on the HTTP call and read, so the method returns
-                    // only once the new token is stored or an exception was caught.
+                    // only once the new token is stored, the reply was rejected or an exception
+                    // was caught.
                     var response = httpClient.PostAsync(url, content).GetAwaiter().GetResult();
                     var jsonLogin = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    // The whole token is replaced by what the reply deserializes to; if that is
-                    // null, the ?. and ?? 0 in the expiry check make the next call try again.
-                    _accessTokenV2 = JsonConvert.DeserializeObject<AccessToken>(jsonLogin);
+                    // Only a successful reply whose expiry lies ahead replaces the cached token.
+                    // A rejected reply is logged and kept in _lastException by ReadTokenReply and
+                    // the earlier token stays in place; since its expiry is still near, the next
+                    // call tries again.
+                    var token = ReadTokenReply(response, jsonLogin, "WVD V2");
+                    if (token == null)
+                        return;
+                    _accessTokenV2 = token;
 
                     if (log) Log.Info($"Refreshing authentication token. Now valid to {(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_accessTokenV2.ExpiresOn))}");
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and kept in _lastException rather than rethrown, so callers
-                // go on with whatever token was cached before.
+                // Exceptions, such as a network failure or a reply that is not JSON, are logged
+                // and kept in _lastException rather than rethrown, as a rejected reply is, so
+                // callers go on with whatever token was cached before.
                 Log.Error($"Cannot refresh authentication for WVD V2: {e.Message}");
                 _lastException = e;
             }
@@ -213,7 +232,10 @@
 
                     var response = httpClient.PostAsync(url, content).GetAwaiter().GetResult();
                     var jsonLogin = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    _accessTokenGraph = JsonConvert.DeserializeObject<AccessToken>(jsonLogin);
+                    var token = ReadTokenReply(response, jsonLogin, "Graph");
+                    if (token == null)
+                        return;
+                    _accessTokenGraph = token;
 
                     if (log) Log.Info($"Refreshing authentication token. Now valid to {(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_accessTokenGraph.ExpiresOn))}");
                 }
@@ -223,6 +245,46 @@
                 Log.Error($"Cannot refresh authentication for Graph: {e.Message}");
                 _lastException = e;
             }
+        }
+
+        /// <summary>
+        /// Turns a token endpoint reply into a token worth caching, or null when the endpoint
+        /// rejected the request or the reply holds no expiry in the future; in that case the reason
+        /// is logged as an error and kept in _lastException.
+        /// </summary>
+        private static AccessToken ReadTokenReply(HttpResponseMessage response, string jsonLogin, string target)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                AuthErrorObj error = null;
+                try
+                {
+                    error = JsonConvert.DeserializeObject<AuthErrorObj>(jsonLogin);
+                }
+                catch (JsonException)
+                {
+                    // The body is not JSON, e.g. an HTML error page; the status is reported alone.
+                }
+
+                var message = $"Cannot refresh authentication for {target}: {(int)response.StatusCode} {response.ReasonPhrase}";
+                if (!string.IsNullOrEmpty(error?.error))
+                    message += $" ({error.error}: {error.error_description})";
+                Log.Error(message);
+                _lastException = new HttpRequestException(message);
+                return null;
+            }
+
+            // A missing or null reply counts as expiry 0, the same as in the expiry checks above.
+            var token = JsonConvert.DeserializeObject<AccessToken>(jsonLogin);
+            if (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(token?.ExpiresOn ?? 0) <= DateTime.UtcNow)
+            {
+                var message = $"Cannot refresh authentication for {target}: the reply holds no expiry in the future";
+                Log.Error(message);
+                _lastException = new InvalidOperationException(message);
+                return null;
+            }
+
+            return token;
         }
 
         /// <summary>
